A shortcut key's control stays highlighted if the window loses focus while the key is held, for example after switching to another window. The key-up then goes to the other window, so the highlight never clears. Leaving the window should clear every shortcut highlight.

Highlighting today depends on a matched pair of events. WindowPreviewKeyDown runs the mapped action and calls ShortcutKeyInfo.SetActive(shortcutKeys, e.Key, true). The only thing that clears it is WindowPreviewKeyUp, which calls SetActive with false for the released key. WPF raises PreviewKeyUp only on the window that has keyboard focus. So if focus moves away while a mapped key is held, by switching windows or clicking another application, the release never reaches this window. The control then stays highlighted until the user presses and releases that same key here again. Nothing else in the window resets it.

The event that marks the loss of focus is the window's Deactivated event, so I subscribe to it in the constructor right after InitializeComponent. Doing it in code, not in the markup, keeps the change in this class. The handler clears every entry in shortcutKeys, not a single key, because it cannot know which keys were held. SetActive already takes keys that may or may not be active, since key-up calls it for any released key, so calling it with false for every mapped key should be harmless. I loop over a ToList copy of the keys in case SetActive probably touches the dictionary. System.Linq is already imported.

Take a mapped key K. Under the present lines, pressing K runs its action and highlights its control. Then the user switches windows before releasing K, and the control stays highlighted after they come back. Under the new lines, Deactivated fires on the switch, K's highlight is cleared, and the window shows no stale highlight on return. Pressing and releasing keys while the window stays active behaves exactly as before, because the key handlers do not change.

One case this does not cover: if an action opens a modal dialog synchronously, SetActive(true) runs only after DoAction returns. That is after the deactivation, and the highlight can still stick there. Fixing that needs a change in the order on key-down, which is a separate concern. A test should hold a mapped key, deactivate the window, and check that no shortcut control is still active.

@@ -30,6 +30,9 @@
         public CheckResultItemsView()
         {
             InitializeComponent();
+
+            // キーを押したまま他の画面に移ると KeyUp が届かないため、非アクティブ時に強調表示を戻します
+            Deactivated += WindowDeactivated;
         }
 
         /// <summary>
@@ -131,5 +134,18 @@
             // key-down is cleared even if the state changed in between.
             ShortcutKeyInfo.SetActive(shortcutKeys, e.Key, false);
         }
+
+        /// <summary>
+        /// 画面が非アクティブになったら、すべての強調表示を戻します。
+        /// </summary>
+        private void WindowDeactivated(object sender, EventArgs e)
+        {
+            // A key released while another window has focus never raises PreviewKeyUp here,
+            // so every highlight is cleared instead of waiting for that key.
+            foreach (var key in shortcutKeys.Keys.ToList())
+            {
+                ShortcutKeyInfo.SetActive(shortcutKeys, key, false);
+            }
+        }
     }
 }
